A union summary stores its own union's id and the ids of its alliance, declare and freedom unions, but it cannot say how it stands to a given union. Code that shows a union to a player has to compare that player's union id with each field itself. It also has to remember that 0 means "none", or a player without a union matches every empty field. The summary should answer this directly, for each kind of relation and for all of them together, never treating 0 as a match. The message format and existing members must stay as they are.

The summary is a plain carrier at the moment. The accessors for unionId, allianceUnionId and declareUnionId return a stored long and nothing more, and freedomTime works the same way. Anyone who wants to know whether a summary concerns a particular union must read the ids one by one and compare them by hand. The class holds every value needed for the answer, yet it offers no way to ask the question.

The awkward part is the zero. The header says every number starts as 0, and the comment on unionId says that an id of 0 reads as "no id". A player without a union probably has 0 as the current union id too. A direct comparison of two absent ids is therefore true, although it means nothing. That rule belongs next to the fields that create it, because each comparison written elsewhere is another chance to forget it.

A concrete case shows the trap. Take a summary with unionId 1001, allianceUnionId 2002 and declareUnionId left at 0. Comparing allianceUnionId with 2002 gives true, which is right. Comparing declareUnionId with the id 0 of a player who has no union also gives true, so that player appears to be the declare union of 1001. Nothing in the present accessors guards against this, and they should not, since they only report what is stored.

With the new behaviour the same summary answers GetRelation(2002) with Alliance and GetRelation(1001) with Self. GetRelation(0) gives None, because the shared check rejects 0 before it looks at the stored id. An id such as 5005, which stands in none of the fields, gives None as well. The caller gets a sensible result in each case without knowing how an empty id is represented.

I want a yes-or-no question for each field and one combined answer. The single questions suit code that cares about one thing, such as whether two unions are already allied. The combined one suits a row in a list that picks a label or colour from whichever relation applies. Search results hold a list of these summaries and an alliance request holds one as well, so the class itself is the natural shared place for the logic.

The combined answer has to be able to hold several relations. The ids are independent longs, and the setters I can rely on here simply assign their value, so nothing prevents one union from standing in two fields at once. If allianceUnionId and declareUnionId are both 3003, a plain enumeration would force me to invent a priority and hide one of the facts. With flags the result is Alliance together with Declare, numerically 6, and the caller decides which matters more.

I considered read-only properties, since most of this class consists of properties. Methods fit better for two reasons. The question needs an argument, namely the other union's id, which a property cannot take in an ordinary way. The header also describes all seventeen properties as tagged protobuf members, and that sentence stays true if the additions are methods. It keeps a clear line between what is sent and what is worked out from it.

The wire format is the thing I must not disturb. Tags 1 to 17 are taken and a server presumably depends on them, so the new members carry no tag and store nothing. They read existing fields and never write them, which means that asking a question cannot change what is encoded later. The enumeration is only a return type; no message member uses it, so its numeric values never leave the process through this class.

Each single question goes through one small private check that takes the stored id and the other id. It requires the other id to be non-zero and the two to be equal. Testing only one side is enough: if the other id is non-zero and equal to the stored one, the stored one is non-zero too. Negative ids get no special handling, because the fields are signed longs and nothing near them declares a negative value invalid.

The freedom relation needs a careful limit. There is a freedomTime beside the freedom id, but the lines around it give neither a unit nor say whether it marks a start or an end. Folding it into the answer would mean guessing, and a wrong guess would quietly drop or keep a relation. So the method looks at the id alone, and its comment tells callers to read freedomTime themselves when the timing matters to them.

Direction matters as well. The answer comes only from what this summary holds. If union 1001 names 2002 as its alliance partner, the summary of 1001 says so when asked about 2002. The summary of 2002 gives the same answer about 1001 only if its own field was filled. I do not try to infer the reverse, since one summary has no access to the other, and the comment on the combined method says that the view belongs to this summary.

There is one assumption to confirm. The comparison uses ids only and ignores serverName. If ids are unique across servers, which is probably so given that they are longs, this is exactly right. If they are unique only within one server, two unions on different servers could share an id, and a caller would have to compare servers first. The related ids arrive as bare numbers in any case, so a server argument could not be checked against them from the ids alone.

The names for the relations follow the fields: Alliance, Declare and Freedom, plus Self for unionId. I keep those words rather than choosing friendlier ones, so that a reader can go from an answer straight to the field behind it. The comment on unionId should gain the statement that 0 matches nothing, and the header should mention the new questions so that they are found by someone who reads only the top. Existing accessors keep their names, types and results, and code that builds a summary from an id keeps compiling.

A test should pin each relation separately by setting one id and asking about it, then asking about an id that is absent. It should check that 0 gives None on a fresh instance, where all the ids are 0, because that is the case a naive comparison gets wrong. It should also set two fields to the same id and expect both flags. A last useful check serialises a summary before and after asking the questions and expects identical bytes, which confirms that the answers leave the message untouched.

@@ -5,6 +5,10 @@
  * carry explicit optional protobuf tags 1 to 17 with defaults, so default values are left off the
  * wire and decode back to those defaults. Every string starts as "" and every number as 0, so a
  * fresh or sparse instance never holds null strings unless a caller assigns one.
+ *
+ * The id fields can also be asked about one other union: IsSelf, IsAllianceWith, IsDeclareWith and
+ * IsFreedomWith each test one field, and GetRelation gathers all four answers. These are untagged
+ * methods, so they add nothing to the wire, and an id of 0 never counts as a match.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +20,30 @@
     public class DUnionSummaryInfo : IExtensible
     {
         public DUnionSummaryInfo() {}
+
+        /// <summary>
+        /// How this union stands to another one, judged by the ids in the summary. The values are
+        /// flags because the same union may stand in several id fields at once.
+        /// </summary>
+        [Flags]
+        public enum UnionRelation
+        {
+            /// <summary>No id field matches the other union.</summary>
+            None = 0,
+
+            /// <summary>The other union is this union, by unionId.</summary>
+            Self = 1,
+
+            /// <summary>The other union is named by allianceUnionId.</summary>
+            Alliance = 2,
+
+            /// <summary>The other union is named by declareUnionId.</summary>
+            Declare = 4,
+
+            /// <summary>The other union is named by freedomUnionId.</summary>
+            Freedom = 8
+        }
+
         /// <summary>
         /// Starts as "", matching the DefaultValue on the property, so an empty name is skipped on
         /// write and a missing one decodes as "".
@@ -34,7 +62,8 @@
         }
         private long _unionId;
         /// <summary>
-        /// Tag 2; 0 is the default and is omitted, so a union id of 0 reads as "no id".
+        /// Tag 2; 0 is the default and is omitted, so a union id of 0 reads as "no id" and matches
+        /// no union in IsSelf or GetRelation.
         /// </summary>
         [global::ProtoBuf.ProtoMember(2, IsRequired = false, Name=@"unionId", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         [global::System.ComponentModel.DefaultValue(default(long))]
@@ -43,6 +72,15 @@
             get { return _unionId; }
             set { _unionId = value; }
         }
+
+        /// <summary>
+        /// True when the given id is this union's own id. Only ids are compared, not serverName.
+        /// </summary>
+        public bool IsSelf(long otherUnionId)
+        {
+            return IsSameUnion(_unionId, otherUnionId);
+        }
+
         private string _name = "";
         [global::ProtoBuf.ProtoMember(3, IsRequired = false, Name=@"name", DataFormat = global::ProtoBuf.DataFormat.Default)]
         [global::System.ComponentModel.DefaultValue("")]
@@ -115,6 +153,15 @@
             set { _allianceUnionId = value; }
         }
 
+        /// <summary>
+        /// True when the given union is the partner named by allianceUnionId; always false for 0,
+        /// also when this union has no partner.
+        /// </summary>
+        public bool IsAllianceWith(long otherUnionId)
+        {
+            return IsSameUnion(_allianceUnionId, otherUnionId);
+        }
+
         private string _allianceUnionName = "";
 
         [global::ProtoBuf.ProtoMember(10, IsRequired = false, Name=@"allianceUnionName", DataFormat = global::ProtoBuf.DataFormat.Default)]
@@ -174,6 +221,15 @@
             set { _declareUnionId = value; }
         }
 
+        /// <summary>
+        /// True when the given union is the one named by declareUnionId; always false for 0, also
+        /// when declareUnionId is unset.
+        /// </summary>
+        public bool IsDeclareWith(long otherUnionId)
+        {
+            return IsSameUnion(_declareUnionId, otherUnionId);
+        }
+
         private string _declareUnionName = "";
 
         [global::ProtoBuf.ProtoMember(15, IsRequired = false, Name=@"declareUnionName", DataFormat = global::ProtoBuf.DataFormat.Default)]
@@ -207,6 +263,49 @@
             set { _freedomTime = value; }
         }
 
+        /// <summary>
+        /// True when the given union is the one named by freedomUnionId; always false for 0. Only
+        /// the id is tested, so a caller that cares about the timing must read freedomTime itself.
+        /// </summary>
+        public bool IsFreedomWith(long otherUnionId)
+        {
+            return IsSameUnion(_freedomUnionId, otherUnionId);
+        }
+
+        /// <summary>
+        /// Every relation this summary holds to the given union, or None. The answer is this
+        /// summary's own view; the other union's summary may say something else.
+        /// </summary>
+        public UnionRelation GetRelation(long otherUnionId)
+        {
+            UnionRelation relation = UnionRelation.None;
+            if (IsSelf(otherUnionId))
+            {
+                relation |= UnionRelation.Self;
+            }
+            if (IsAllianceWith(otherUnionId))
+            {
+                relation |= UnionRelation.Alliance;
+            }
+            if (IsDeclareWith(otherUnionId))
+            {
+                relation |= UnionRelation.Declare;
+            }
+            if (IsFreedomWith(otherUnionId))
+            {
+                relation |= UnionRelation.Freedom;
+            }
+            return relation;
+        }
+
+        /// <summary>
+        /// 0 stands for "no union", so two ids of 0 are not the same union.
+        /// </summary>
+        private static bool IsSameUnion(long storedUnionId, long otherUnionId)
+        {
+            return otherUnionId != 0 && storedUnionId == otherUnionId;
+        }
+
         private IExtension extensionObject;
 
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
